The trophy table parser accepts items that can never work. A trophy or event name with a space, tab or invisible character inside, for example "TrophyBoar:army eikthyr:1" or a name carrying a pasted zero-width space, is stored silently. The raid then fails later with no hint in the config warnings. The tier field is also read with the machine's culture and accepts a leading sign such as "+3". Such items should be skipped and reported, with a reason that says what is wrong. The built-in default table must still parse exactly as it does now.

Today Parse checks four things about each item. It must have exactly three colon parts. The trophy and the event must be non-empty after Trim. The tier must pass int.TryParse and lie between 1 and MaxTier. Anything that gets past those checks and does not repeat an earlier trophy goes into the map under the trimmed trophy name, and errors is not touched. Trim only removes whitespace at the two ends of a part, so nothing looks at the inside of a name.

That gap matters because trophy prefab names and event ids have no spaces in them. An item like "TrophyBoar:army eikthyr:1" passes every check and stores an entry whose Event is "army eikthyr". The table reports nothing, and the raid that the trophy is supposed to start cannot be found when it is triggered. The same happens with a name containing a zero-width space or a byte order mark copied from a web page. Those characters are format characters, not whitespace, so Trim leaves them in place. The key then differs from every real trophy name, and no warning appears.

The tier check has a related looseness. The single-argument int.TryParse uses NumberStyles.Integer and the current culture. It accepts a leading sign, so "TrophyBoar:army_eikthyr:+3" gives tier 3 on a machine whose positive sign is "+". The class already declares an invariant culture field, Inv, which nothing uses. That suggests invariant reading was intended and never wired in.

I want both checks to live next to the existing validation, because rejecting malformed items with a reason in the caller's error list is exactly this parser's job. The Plugin code calls RaidTable.Parse(Raids.Value, warnings). Whatever lands in that list is what the user sees, so the fix belongs here and not in the places that later look events up.

For the tier I will add a small private TryParseTier. It calls int.TryParse with NumberStyles.None and Inv, then applies the same 1 to MaxTier range. NumberStyles.None admits only the digits 0 to 9: no sign, no whitespace, no thousands separator. The part is trimmed before the call, so surrounding spaces still work as before. Leading zeros still parse, so "08" stays tier 8, and the range check still rejects "0" and "9". An overlong number still fails as an overflow. A failing tier keeps the existing message "строка «…» пропущена: нужно Трофей:набег:уровень 1–8", because a signed tier is a format error of the same kind the message already describes.

For the names I will add IsCleanName. It walks the characters and rejects any that is whitespace, a control character, or has UnicodeCategory.Format, which covers zero-width spaces and the byte order mark. System.Globalization is already imported, so no new import is needed. I considered folding this into the big condition. But then the user would get the generic format message for "TrophyBoar:army eikthyr:1", which visibly matches Трофей:набег:уровень and would be confusing. So a name failure gets its own message saying that a trophy or event name contains a space or an invisible character. This is the one new text callers will see.

Order matters. The name check runs after the format check and before the duplicate check. An item that is both malformed and contains a space reports the format problem, as it does today. More importantly, a rejected name no longer occupies a key. Take "TrophyBoar:army eikthyr:1, TrophyBoar:army_eikthyr:1". Today the first item is kept with the broken event, and the second is reported as a repeat. After the change the first item is skipped with the name message, and the second is kept with event army_eikthyr at tier 1. That is clearly the better outcome. To avoid trimming the event twice, I will hold parts[1].Trim() in a local eventName and use it when building the RaidEntry.

Two examples make the difference concrete. For "TrophyNeck:army_eikthyr:+2", the present code stores TrophyNeck with tier 2 and no error. The new code stores nothing and adds the existing format message. For "TrophyDeer:army_eikthyr:1" where the trophy name carries an invisible character between "Trophy" and "Deer", the present code stores a key that will never equal TrophyDeer. The new code skips the item and adds the name message quoting the item.

The built-in Default string uses only plain names, single colons and tier digits 1 to 8. It yields the same entries as before and no errors. The lines in RaidRun and Rewards that guard state.Tier against 1 and RaidTable.MaxTier, and the Plugin loop over tiers, are unaffected because MaxTier does not change. Names already in the map keep their trimmed spelling, so AdminStart still gets Event, Tier and Trophy as it does today.

Comments need updating in a few places. The file header should say that names must be free of inner whitespace and invisible characters and that the tier is plain digits. The comment above the condition should say "a tier of plain digits" instead of "an integer tier". The Inv field should get a line saying it is used for tier parsing. The last comment about storing trimmed values stays true.

Tests should pin down several cases. A tier written "+3" should be skipped with the format message. A trophy with an inner space and an event with an inner tab should each be skipped with the name message. A name carrying a zero-width space should be skipped rather than stored. The pair with a bad first item and a good second item should keep the second, with no duplicate error. Parsing Default should still give an empty error list. It is probably worth checking that no existing test text relies on a signed tier, though I expect none does.

@@ -1,7 +1,9 @@
 /*
  * Parses the trophy table text into a case-insensitive map from trophy name to an entry holding
  * the event and tier, and holds the built-in default text. Parse splits items on comma, semicolon
- * or newline and validates each Trophy:event:tier item. It keeps the first entry for a repeated
+ * or newline and validates each Trophy:event:tier item: names may not hold whitespace, control or
+ * invisible format characters inside, and the tier is plain digits read the same on every machine.
+ * It keeps the first entry for a repeated
  * trophy and reports every skipped item through the caller's error list, so one bad item never
  * fails the whole parse.
  */
@@ -65,6 +67,7 @@
             + "TrophyMole:army_elakingar:8, TrophyElaking:army_elakingar:8, TrophyMoose:army_elakingar:8, TrophySeal:army_elakingar:8, TrophyDeerWhite:army_elakingar:8, "
             + "TrophyBlob_Frost:blobs:8, TrophyBlob_Morkhalla:blobs:8";
 
+        // Разбор уровня не зависит от культуры системы.
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
         public static Dictionary<string, RaidEntry> Parse(string text, List<string> errors)
@@ -83,14 +86,23 @@
                 string[] parts = item.Split(':');
                 int tier;
                 // An item needs exactly three colon parts, a non-empty trophy and event after
-                // trimming, and an integer tier from 1 to MaxTier. "TrophyBoar:army_eikthyr:9"
-                // fails on the tier, and "TrophyBoar:army_eikthyr" fails on the part count.
-                if (parts.Length != 3 || parts[0].Trim() == "" || parts[1].Trim() == "" || !int.TryParse(parts[2].Trim(), out tier) || tier < 1 || tier > MaxTier)
+                // trimming, and a tier of plain digits from 1 to MaxTier. "TrophyBoar:army_eikthyr:9"
+                // and "TrophyBoar:army_eikthyr:+3" fail on the tier, and "TrophyBoar:army_eikthyr"
+                // fails on the part count.
+                if (parts.Length != 3 || parts[0].Trim() == "" || parts[1].Trim() == "" || !TryParseTier(parts[2].Trim(), out tier))
                 {
                     errors.Add(string.Format("строка «{0}» пропущена: нужно Трофей:набег:уровень 1–{1}", item, MaxTier));
                     continue;
                 }
                 string trophy = parts[0].Trim();
+                string eventName = parts[1].Trim();
+                // A name with whitespace or an invisible character inside can never match a trophy
+                // or event id, so the item is skipped with its own reason before it can take a key.
+                if (!IsCleanName(trophy) || !IsCleanName(eventName))
+                {
+                    errors.Add(string.Format("строка «{0}» пропущена: в имени трофея или набега есть пробел или невидимый символ", item));
+                    continue;
+                }
                 // The check is case-insensitive: "TrophyBoar:a:1, trophyboar:b:2" keeps event a at
                 // tier 1 and records an error for the second item.
                 if (result.ContainsKey(trophy))
@@ -100,9 +112,32 @@
                 }
                 // The trophy and event are stored trimmed; errors is written to only when an item
                 // is skipped.
-                result[trophy] = new RaidEntry(trophy, parts[1].Trim(), tier);
+                result[trophy] = new RaidEntry(trophy, eventName, tier);
             }
             return result;
         }
+
+        // Уровень — только цифры 0–9 без знака, в пределах 1..MaxTier.
+        private static bool TryParseTier(string text, out int tier)
+        {
+            // NumberStyles.None admits ASCII digits only, so "+3" and "3.0" are refused; the
+            // invariant culture keeps the result the same on every machine.
+            if (!int.TryParse(text, NumberStyles.None, Inv, out tier)) return false;
+            return tier >= 1 && tier <= MaxTier;
+        }
+
+        // Имя трофея или набега не может содержать пробелов, управляющих и невидимых символов.
+        private static bool IsCleanName(string name)
+        {
+            foreach (char c in name)
+            {
+                // Trim only strips whitespace at the ends; zero-width and other format characters
+                // survive it and would make a key that no game id matches.
+                if (char.IsWhiteSpace(c) || char.IsControl(c)
+                    || char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                    return false;
+            }
+            return true;
+        }
     }
 }
